When a supplier statement export fails, the only thing left behind is a message box with the bare exception text. Nobody can tell which part of the export was running or which statement entry was involved, so one bad amount among hundreds of entries has to be hunted for by hand. Amounts that have no voucher date are also left out of the total amount without any record. Please make the export leave enough diagnostic trace output to locate a failure and to explain such a total. The message box, the workbook and the return value should stay as they are.

The catch block in ExportSupplierStatement takes any exception and passes ex.Message to a message box. That is the whole record: the exception type, the stack and the point the export had reached are gone once the user closes the box. The export is a long chain of file, database and Excel interop work, and the messages from those layers rarely say what the caller was doing at the time.

The worst case is the summing of totals. Amount and DueAdded go through Decimal.Parse, which throws on empty or non-numeric text. Take three entries where the second has a voucher date and the Amount "12x". The parse fails, and the message says only that some input string has a wrong format. It names neither the entry, the field nor the text, although all three are at hand in the loop at that moment.

There is a quieter gap next to it. An Amount joins the total only when VoucherDate is non-null as well. With two dated entries of "10" and "20" and an undated one of "100", the total amount is 30 and nothing mentions the 100. That may well be intended, so I leave the arithmetic alone, but someone comparing the column with the total deserves a hint about the difference.

My approach is one local string, strStep, that always says what the export is doing, declared outside the try so that the catch block can read it. It starts with a phrase for everything before the first entry, then changes for each entry being written, for removing the template row, for each value being summed, and for the final writing, saving and showing. The alternative is a try/catch around each stage, but that would split one error path into several and risk showing more than one message or returning from the wrong place. Reading the loop counter i in the catch block is no substitute either: the same variable serves both the filling loop and the summing loop, so its value alone is ambiguous.

For the output I use System.Diagnostics.Trace from the standard library. It needs no new dependency, and whoever runs the program can attach a listener if they want a file. I write the name fully qualified, as this method already does with System.Windows.MessageBox, so no new using can introduce ambiguous type names beside the interop namespace. The messages go in as single strings and not as format strings, because exception text or a voucher number may contain braces.

Both loops need to describe an entry, so a small private helper builds that phrase from the position, the count, SN and VoucherNo. The position is one-based, since a person reading the trace counts from one. In the filling loop I add the worksheet row, which shows how far down the sheet the filling had got. In the summing loop I set the step separately for Amount and DueAdded, immediately before each parse, and quote the raw text so that an empty string shows up as a pair of quotes.

With the example above, and a second entry whose SN is 2 and whose voucher number is P-7, the trace reads that the export failed while summing Amount "12x" of entry 2 of 3 (SN 2, voucher no. P-7), followed by the supplier ID, the period and the full exception. I write it before the message box appears, because the box is modal and the record should exist even if the program is ended while it is open. The box still receives ex.Message. I log the supplier ID and not the name, as the ID is enough to repeat the export.

For the undated amounts I count the entries with a non-null Amount and a null VoucherDate once the summing is done, and write an informational line only if there are any. In the second example it says that 1 of 3 entries is not in the total amount. The count uses the same two null checks as the sum, so the two agree. System.Linq's Count with a predicate does this without another counter in the loop.

An empty collection passes through neither loop, so no entry is ever described, and the step goes from preparation straight to the template row and then to the totals. A cancelled save dialog is not a failure and should leave no trace. The extra string building per entry is small beside the interop calls made for each row. The signature is unchanged, so the supplier statement window goes on calling the export with the same five arguments.

A test is awkward because the method drives Excel, but with a listener attached I would pin three things: a non-numeric Amount in the second entry yields one error trace naming that entry and its text, with false returned; an undated Amount yields the informational line and the same total as before; and an export with only dated, numeric amounts writes neither message.

@@ -37,6 +37,9 @@
             bool blnIsSaveAndOpen = false;
             bool blnIsInsertRow = false;
             string strCellValue;
+            // Says what the export is doing at the moment. It is only read by the catch block, which
+            // writes it to the trace output so that a failure can be located afterwards.
+            string strStep = "preparing the workbook, before any entry is written";
           
             try
             {
@@ -151,6 +154,8 @@
 
                 for (i = 0; i < colStatement.Count; i++)
                 {
+                    strStep = "writing " + DescribeSupplierStatementEntry(colStatement, i)
+                        + " at worksheet row " + iStartRowNoOfDataGrid.ToString();
                     #region 增加一行
                     //Copy a row
 
@@ -311,6 +316,7 @@
                 // template at row 8 and three entries, rows 8–10 are filled, the template ends at
                 // row 11, and row 11 is deleted. With no entries, the placeholder row stays in the
                 // file.
+                strStep = "removing the leftover template row " + iStartRowNoOfDataGrid.ToString();
                 if (blnIsInsertRow)
                 { xWorksheet.Rows[iStartRowNoOfDataGrid, missing].Delete(XlDeleteShiftDirection.xlShiftUp); }
 
@@ -326,6 +332,10 @@
                     // total of 3.58.
                     if (colStatement[i].Amount != null && colStatement[i].VoucherDate != null)
                     {
+                        // The raw text is quoted in the step, because the exception thrown for a
+                        // bad number does not tell which entry or field it came from.
+                        strStep = "summing Amount \"" + colStatement[i].Amount + "\" of "
+                            + DescribeSupplierStatementEntry(colStatement, i);
                         // Decimal.Parse throws on empty or non-numeric text; the catch block shows
                         // the message and the export returns false after the file has already been
                         // partly written.
@@ -333,10 +343,24 @@
                     }
                     if (colStatement[i].DueAdded != null )
                     {
+                        strStep = "summing DueAdded \"" + colStatement[i].DueAdded + "\" of "
+                            + DescribeSupplierStatementEntry(colStatement, i);
                         decTotalDueAdded = decTotalDueAdded + Math.Round(Decimal.Parse(colStatement[i].DueAdded), Var.gSysParas.AmountDecimalPlaces);
                     }
                     #endregion
                 }
+                // Amounts without a voucher date are not part of decTotalAmount. Their number is
+                // traced, so that a total differing from the amount column can be explained.
+                int iUndatedAmounts = colStatement.Count(s => s.Amount != null && s.VoucherDate == null);
+                if (iUndatedAmounts > 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation("Supplier statement export: "
+                        + iUndatedAmounts.ToString() + " of " + colStatement.Count.ToString()
+                        + " entries have an Amount but no VoucherDate and are not in the total amount."
+                        + " Supplier ID " + strSupplierID + ", period " + strPeriod + ".");
+                }
+
+                strStep = "writing the totals, saving and showing the workbook";
                 // The totals are formatted with decimal.ToString, so the current culture decides
                 // the decimal separator.
                 RepalceAllStrOnExcel(xWorksheet, FIELD_TOTAL_DUE, decTotalDueAdded.ToString(), false);
@@ -355,6 +379,12 @@
             }
             catch (Exception ex)
             {
+                // Traced before the message box, which blocks until the user closes it. The full
+                // exception is written, since the box shows only its message.
+                System.Diagnostics.Trace.TraceError("Supplier statement export failed while " + strStep
+                    + ". Supplier ID " + strSupplierID
+                    + ", period " + strDateFrom + " ~ " + strDateTo
+                    + ". " + ex.ToString());
                 // After the message, control falls through the finally block to the final return
                 // false.
                 System.Windows.MessageBox.Show(ex.Message);
@@ -391,6 +421,17 @@
             // Reached only after the catch block has handled an exception.
             return false;
         }
+
+        /// <summary>
+        /// Describes one statement entry for the trace output, for example
+        /// "entry 2 of 3 (SN 2, voucher no. P-7)". iIndex is 0-based, the text counts from 1.
+        /// </summary>
+        private static string DescribeSupplierStatementEntry(ObservableCollection<StatementClass> colStatement, int iIndex)
+        {
+            return "entry " + (iIndex + 1).ToString() + " of " + colStatement.Count.ToString()
+                + " (SN " + colStatement[iIndex].SN
+                + ", voucher no. " + colStatement[iIndex].VoucherNo + ")";
+        }
        
     }
 }
